When the failover cluster is slow, the status check stops waiting after 25 seconds and reports an empty result, but the work behind it carries on. A login that finishes late is still followed by a status request whose answer nobody reads, and repeated checks against a struggling cluster can pile such leftovers up. We want the check to give up its outstanding requests once its wait is over, and to start no further ones. The 25 second limit, what the check returns on a timeout, and the handling of answers that arrive in time should stay as they are.

GetClusterStatusData starts GetSafekitClusterStatusAsync on a background task and waits on it with a limit of 25 seconds. If the wait ends first, it returns an empty sequence and drops its reference to the task. Nothing tells the task that its result is no longer wanted, because neither GetSafekitClusterStatusAsync nor SafekitLoginAsync takes anything that could carry that message. The limit therefore applies to the caller's patience only, not to the work.

Take a cluster that answers the login after 40 seconds with a success status, assuming the client's own timeout allows that. Today the caller gets the empty sequence at 25 seconds. At 40 seconds PostAsync completes, SafekitLoginAsync returns true, and the status address is built and requested through GetStringAsync, all for a string that is thrown away. If the late login answer is a failure instead, the two login warnings are written some 15 seconds after the check has already been reported as empty, which is confusing to read. With cancellation in place, the caller still gets the empty sequence at 25 seconds, but PostAsync is told to stop at that point, the await throws, and the status request is never sent.

The natural tool is a CancellationTokenSource created in GetClusterStatusData, cancelled in the timeout branch, with its token handed through both async methods into the HTTP calls. I also pass the token to Task.Run, so that a task still queued on a starved thread pool at 25 seconds never starts at all. An alternative would be to shorten the timeout on _httpClient, but that limits each request separately, while the 25 seconds covers the login and the status request together. The client may also be supplied from outside, and its settings are then not mine to alter.

I keep Wait with its TimeSpan rather than giving the source a 25 second timer. With a timer, a timeout would surface as a cancellation exception from the task instead of a false return from Wait, and the outcome would move from the empty-result path to the aggregate-error path. Cancelling explicitly after Wait returns false leaves that branch returning what it does now. An abandoned task that ends as cancelled also leaves no unobserved exception behind, whereas a late connection failure does today.

PostAsync has a form that takes a token everywhere, but GetStringAsync gained one only in newer platform versions, and I don't know that this project targets one. GetAsync with a token is available on all of them and buffers the whole body by default, so the token covers the download too. To match GetStringAsync I call EnsureSuccessStatusCode, so a 503 on the status request still raises HttpRequestException, and I treat missing content as an empty string. The comment on the AggregateException handling names GetStringAsync as the source of that exception, so it needs rewording.

The source should not be disposed when the method returns. On a timeout the background work can still be unwinding and may touch the token, and a source without a timer holds nothing that needs prompt release. A short comment should say so, because a missing using statement looks like an oversight otherwise.

There are limits. Cancelling is a client-side act: a login the cluster has already received may still be processed there. A message handler that ignores the token will let its login run to the end, but the token is already cancelled when GetAsync is reached, so the follow-up is still given up. For answers in time nothing changes: a login taking 2 seconds and a status reply taking 3 hand the same JSON to GetStatusDataFromResponseJson before and after. The server builds this handler from its environment and a DPAPIProtectionProvider, and that construction is unaffected since only private methods gain a parameter.

A test should use a stub message handler whose login waits on the token it receives. After the wait ends, it should see that token cancelled, an empty outcome, and no second request. Such a test takes the full 25 seconds, which is worth accepting once. Two quicker cases belong beside it: a prompt login and status reply giving the parsed data, and a status reply of 503 still ending up as an HttpRequestException inside the AggregateException.

@@ -13,6 +13,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Security.Cryptography;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
@@ -157,7 +158,7 @@
             catch (System.AggregateException exception)
             {
                 // Task.Wait reports failures of the background request, such as
-                // HttpRequestException from GetStringAsync, wrapped in AggregateException. Flatten
+                // HttpRequestException from the status request, wrapped in AggregateException. Flatten
                 // removes nested aggregates before each inner exception is examined.
                 foreach (var innerException in exception.Flatten().InnerExceptions)
                 {
@@ -187,7 +188,11 @@
 
         private static IEnumerable<MsFailoverStatusData> GetClusterStatusData(System.Uri clusterAddress)
         {
-            var requestTask = Task.Run(() => GetSafekitClusterStatusAsync(clusterAddress));
+            // Deliberately not disposed: after a timeout the abandoned task may still use the
+            // token, and a source without a timer holds nothing that needs prompt release.
+            var cancellationSource = new CancellationTokenSource();
+            var cancellationToken = cancellationSource.Token;
+            var requestTask = Task.Run(() => GetSafekitClusterStatusAsync(clusterAddress, cancellationToken), cancellationToken);
 
             // On timeout the method returns an empty sequence, which the caller treats like any
             // other empty result.
@@ -197,11 +202,14 @@
             }
             else
             {
+                // Nobody reads the result any more, so the outstanding request is given up and no
+                // further one is sent.
+                cancellationSource.Cancel();
                 return Enumerable.Empty<MsFailoverStatusData>();
             }
         }
 
-        private static async Task<bool> SafekitLoginAsync(System.Uri clusterAddress, string username, string password)
+        private static async Task<bool> SafekitLoginAsync(System.Uri clusterAddress, string username, string password, CancellationToken cancellationToken)
         {
             // Resolved as a relative URI, so a base address without a trailing slash has its last
             // path segment replaced.
@@ -214,7 +222,7 @@
             };
             var formUrlEncodedContent = new FormUrlEncodedContent(loginCredentials);
 
-            var response = await _httpClient.PostAsync(loginAddress, formUrlEncodedContent);
+            var response = await _httpClient.PostAsync(loginAddress, formUrlEncodedContent, cancellationToken);
             // A non-success status does not throw here; it is logged, and false makes
             // GetSafekitClusterStatusAsync return an empty string.
             if (response.IsSuccessStatusCode is false)
@@ -233,11 +241,11 @@
             return _clusterProtectionProvider.Decode(encryptedPassword);
         }
 
-        private static async Task<string> GetSafekitClusterStatusAsync(System.Uri clusterAddress)
+        private static async Task<string> GetSafekitClusterStatusAsync(System.Uri clusterAddress, CancellationToken cancellationToken)
         {
             // The password is decoded on every status check, so a decode failure surfaces on this
             // path.
-            bool loginSucceeded = await SafekitLoginAsync(clusterAddress, "admin", GetDecryptedPassword());
+            bool loginSucceeded = await SafekitLoginAsync(clusterAddress, "admin", GetDecryptedPassword(), cancellationToken);
             if (loginSucceeded is false)
             {
                 return string.Empty;
@@ -247,8 +255,21 @@
             // ServerEnvironment.ServerConfig.
             var requestPath = string.Format(CultureInfo.InvariantCulture, SafekitGetStatusRequestAddressPattern, ServerConfig.Instance.ClusterModuleName);
             var clusterStatusRequestAddress = new System.Uri(clusterAddress, requestPath);
-            var responseBody = await _httpClient.GetStringAsync(clusterStatusRequestAddress);
-            return responseBody;
+
+            // GetAsync buffers the whole body before it completes, so the token covers the
+            // download as well as the wait for the headers.
+            using (var response = await _httpClient.GetAsync(clusterStatusRequestAddress, cancellationToken))
+            {
+                // A non-success status throws HttpRequestException, which reaches the caller
+                // through Task.Wait.
+                response.EnsureSuccessStatusCode();
+                if (response.Content == null)
+                {
+                    return string.Empty;
+                }
+
+                return await response.Content.ReadAsStringAsync();
+            }
         }
 
         private static IEnumerable<MsFailoverStatusData> GetStatusDataFromResponseJson(string jsonData)
